When a formula is turned into query text, the function-token generators give no sign of what went wrong. A token string with no recognisable function name yields an empty name without comment, an absent parameter is passed over silently, and an exception inside a parameter does not say which parameter it came from. Someone facing malformed SQL has to step through with a debugger.

Make these situations diagnosable through the platform's standard tracing, which the host application can switch on and which is silent by default. Generated commands, returned names and thrown exceptions must stay as they are.

The weakness is that this class handles several odd inputs in a way that leaves no trace. GetFunctionName documents that no match returns the empty string, and GetFullFunctionName ends in a plain return string.Empty. An empty name is legal C# and flows on, so the first visible symptom is probably a database complaining about syntax, far from the token string that caused it.

ProcessSubTree has the same character. A token that is not a DatabaseFunctionToken falls straight through, a null SubTrees falls through, and a null entry is skipped because optional parameters may be absent. All three are tolerated on purpose, so I must not turn any of them into errors. But when an argument is missing from the generated text, knowing that its entry was null is exactly the clue that is needed. When param.Accept(visitor) throws, the exception leaves without the key of the parameter being visited.

I use TraceSource from System.Diagnostics. It belongs to the standard library, so the project gains no dependency, and a source created with only a name has its level off until someone configures it. That matters because this code probably runs for every function in every formula. The static Trace class would be shorter to call, but its output goes to whatever listeners the host already has, with no level of its own to keep it quiet. I name the source after the full name of this base class through typeof, so one setting covers all derived generators and the name follows any rename.

The levels follow the meaning of each case. A missing function name is a Warning, since the caller asked for a name and gets none. A null parameter, a token without subtrees and a token of another kind are Verbose, because the method accepts them as normal. A failure while visiting a parameter is an Error. Somebody who configures the source at Warning therefore sees the suspicious cases without one entry per omitted optional argument.

For the failure case I log and rethrow with a bare throw. Wrapping the exception in a new one carrying the parameter key would put the context in one place, but it would change the exception type that callers catch today. With the bare throw the same exception object continues upward with its type and message intact. If a nested function also comes through ProcessSubTree, each level writes its own entry, innermost first, which reads as a path to the failing argument. The repetition is acceptable for that gain.

Take GetMappingFunctionName, whose pattern wants an underscore before the parenthesis. With "sum_(x)" it yields "sum" both now and afterwards, and nothing is logged. With "sum(x)" the pattern finds nothing, and today that is the end of it. Afterwards the result is the same, but a Warning names the concrete generator, the method, the text 'sum(x)' and the pattern that failed, so the missing underscore is obvious. MappingTokenCommandGenerator feeds the result straight into its own name handling, so this is a place where a silent empty name is easy to lose.

For the subtree side, suppose a token has an entry under the key "Length" whose value is null. Today the if (param != null) test simply fails and the loop goes on. Afterwards it still goes on, and a Verbose entry says that parameter 'Length' of that token type is null and was skipped. If the entry is a token whose Accept throws an InvalidOperationException, the caller receives that same exception, and an Error entry carries the key, the parameter's type, the token's type and the exception's message.

A few edges need care. The type check in ProcessSubTree tolerates a null token, so the type name used in the messages has to tolerate it too, otherwise diagnostics would introduce a NullReferenceException. Token strings go in as format arguments and never as the format itself, so braces in a formula cannot break the message. A null token string still fails in Regex.Match, before any tracing is reached.

The Warning includes the token string as written, and that can contain literals from a formula. Without the text the entry would be nearly useless, so I keep it, and I say so in the comment on the source so that whoever turns it on knows. The calls on TraceSource are also conditional on the TRACE symbol; projects normally define it, but the build settings still have to be checked.

Tests should configure the source with a collecting listener. They should pin one Warning and an empty result for an unmatched string in each of the three name methods, and no Warning for a matching one. They should also check that a null entry gives a Verbose entry while its siblings are still visited, that a null token passes ProcessSubTree without an exception, and that a throwing parameter produces an Error entry while the identical exception instance reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using MelsaLor.Framework.Components.ExpressionEvaluations.Functions;
 using MelsaLor.Framework.Components.ExpressionEvaluations;
@@ -11,6 +12,14 @@
     /// </summary>
     public abstract class DatabaseFunctionTokenCommandGenerator : FunctionTokenCommandGenerator
     {
+        /// <summary>
+        /// Diagnostics of all database function generators. The source carries the full name of
+        /// this class and is off until the host application configures a level for it.
+        /// Warnings contain token strings as written, including any literals in them.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(DatabaseFunctionTokenCommandGenerator).FullName);
+
         /// <summary>
         /// Subclasses build the SQL text after all subtrees have been visited.
         /// </summary>
@@ -57,6 +66,9 @@
         /// <param name="token"></param>
         public void ProcessSubTree(Token token)
         {
+            // A null token is tolerated below, so its type name must not be read blindly.
+            var tokenType = token == null ? "null" : token.GetType().Name;
+
             // Tokens that are not DatabaseFunctionToken have no subtrees visited here.
             if (token as DatabaseFunctionToken != null)
             {
@@ -69,10 +81,39 @@
                         // Null entries are skipped, so optional parameters may be absent.
                         if (param != null)
                         {
-                            param.Accept(visitor);
+                            try
+                            {
+                                param.Accept(visitor);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Written at every level the exception passes here, innermost first.
+                                traceSource.TraceEvent(TraceEventType.Error, 0,
+                                    "{0}: parameter '{1}' ({2}) of {3} failed with {4}: {5}",
+                                    GetType().Name, item, param.GetType().Name, tokenType,
+                                    ex.GetType().Name, ex.Message);
+                                throw;
+                            }
+                        }
+                        else
+                        {
+                            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                                "{0}: parameter '{1}' of {2} is null and was skipped.",
+                                GetType().Name, item, tokenType);
                         }
                     }
                 }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}: {1} has no subtrees.", GetType().Name, tokenType);
+                }
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: token of type {1} is not a database function; no parameters visited.",
+                    GetType().Name, tokenType);
             }
         }
 
@@ -86,6 +127,7 @@
             // "sum (x)" yields "sum"; no match returns the empty string.
             var functionNameRegex = @"(?<FunctionName>\w+) *\(";
             var matches = Regex.Match(tokenString, functionNameRegex);
+            TraceMissingName(matches, "GetFunctionName", tokenString, functionNameRegex);
             if (matches.Success)
             {
                 return matches.Groups["FunctionName"].Value.Trim();
@@ -104,6 +146,7 @@
             // The name must be followed by an underscore, e.g. "sum_(x)" yields "sum".
             var functionNameRegex = @"(?<FunctionName>\w+)_ *\(";
             var matches = Regex.Match(tokenString, functionNameRegex);
+            TraceMissingName(matches, "GetMappingFunctionName", tokenString, functionNameRegex);
             if (matches.Success)
             {
                 return matches.Groups["FunctionName"].Value.Trim();
@@ -122,6 +165,7 @@
             // Returns the name with its opening parenthesis, e.g. " sum ( x" yields "sum (".
             var functionNameRegex = @" *\w+ *\( *";
             var matches = Regex.Match(tokenString, functionNameRegex);
+            TraceMissingName(matches, "GetFullFunctionName", tokenString, functionNameRegex);
             if (matches.Success)
             {
                 return matches.Value.Trim();
@@ -129,5 +173,18 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Writes a warning when no function name was found in a token string
+        /// </summary>
+        private void TraceMissingName(Match match, string methodName, string tokenString, string pattern)
+        {
+            if (!match.Success)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}.{1}: no function name found in '{2}' with pattern '{3}'; the name is empty.",
+                    GetType().Name, methodName, tokenString, pattern);
+            }
+        }
     }
 }
